The boss damage reveal on the map plays as one flat sweep. The number starts moving the moment the scroll ends, climbs at a constant rate, and the step finishes as soon as the last value is written, so a big blow feels the same as a small one. Designers should be able to tune a delay before impact, split the damage into several hits with a pause between them, shape each hit, and hold the result on screen. Existing setups must play as they do today. A zero animation time should show the new damage immediately, not an invalid value.

Execute currently has exactly two timed parts: a wait of ScrollDuration and a loop of LerpDuration. Once the wait is over, the loop writes a linear interpolation between PreviousBossDamage and NewBossDamage every frame, then the final value is written, widget access is released and the state becomes Finished. There is no room for anticipation before the number moves, no accent while it moves, and no moment to read the result before the step reports itself done.

The only tuning a designer has is the length of those two parts. Stretching ScrollDuration to fake a delay also slows the scroll, because the same value is passed to ScrollToBoss. Stretching LerpDuration to fake a hold only makes the climb slower. The missing controls therefore have to be separate values in Config, next to the two already there.

I want five of them: ImpactDelay before the first hit, HitCount and HitPause for splitting the damage, HitCurve for the motion inside a hit, and EndHold after the final value. LerpDuration keeps its meaning as the total moving time, shared equally between the hits, with pauses on top. That way raising HitCount does not silently lengthen the movement itself, and the field a designer already knows still does the same job.

Compatibility decides the defaults. The controller that builds this step passes its public BossDamage config, so Config instances probably already live in scenes or prefabs without these fields. Zero has to mean "as before": HitCount is raised to at least one, and a missing or empty curve gives plain linear progress. The curve check covers both null and zero length, since a config built in code leaves the field null while Unity's serializer probably supplies an empty curve.

The waits need the same care. A WaitForSeconds of zero still gives up a frame, so yielding one unconditionally would shift the timing of every existing setup slightly. Each new wait is therefore yielded only when its value is above zero. With all five fields left at their defaults, the sequence of yields matches the present one: the scroll wait, then one frame per loop pass.

For the arithmetic I count landed hits as a float and divide by the hit count, and do not compute a start and end damage for each hit. With one hit, the amount is zero plus the progress, divided by one, so the interpolation receives the same fraction it gets now. With several hits, the same expression gives both the moving value and the value at which a hit comes to rest, so the two cannot drift apart.

Take damage going from 0.2 to 0.6 with LerpDuration 1. Today the value is 0.46 at 0.65 seconds after the scroll wait and 0.6 at the end of the second. With HitCount 2, HitPause 0.3 and no curve, each hit lasts half a second: the first climbs to 0.4, and at 0.65 seconds the number is still resting there. At about 1.05 seconds the second hit is halfway and shows 0.5, give or take a frame.

The curve acts within one hit. With a single hit and a curve that returns 0.8 at its midpoint, the value half a second in becomes 0.52, where today it is 0.4. I clamp the curve result to the range from zero to one, because an overshooting curve would otherwise carry an early hit into the next one's share, and the number would visibly fall back when the hit lands. A bouncy overshoot is thereby ruled out, which seems right for a damage value that should only move between its two ends.

A LerpDuration of zero deserves its own treatment. The present loop condition is duration <= config.LerpDuration, so the body runs once with zero over zero. That is NaN, Mathf.Lerp does not clamp it away, and the widget receives NaN for one frame. Treating a hit without duration as fully landed makes that first write 0.6 in the one-hit example, and with several hits it produces clean steps separated by the pauses.

A frame loop rarely ends exactly on its target, so each hit except the last writes its exact resting value before the pause. The last hit needs no such write, because NewBossDamage itself is written right after the loops. That write appears twice in a row at present; I keep one, since the second passes the same value in the same frame and the hold belongs directly after it. Frame overshoot is not carried from one hit to the next, so each additional hit can cost up to about a frame, which is not worth extra bookkeeping.

The delay and the hold also raise the question of what is on screen meanwhile. When there is a delay, I write PreviousBossDamage before it, so the wait definitely shows the old amount and does not depend on what the widget held earlier. Access is kept through EndHold and released only afterwards, so the step still owns the widget while its result is being read. The state turns Finished after that, which means a sequence waiting on this step also waits for the hold.

I considered driving everything from UpdateStep, or moving the waits into small nested coroutines. The first would change the clock the step runs on for every existing setup. The second relies on how the injected ICoroutineHandler treats a yielded enumerator and on nested work stopping together with the outer routine, which I would have to check. Keeping all waits directly in Execute means the one StopCoroutine call in Skip ends whichever wait is active, and Skip still goes straight to the end result.

Tests should pin down the default case first: same frames, same values, Finished in the same frame as the final write. Beyond that, the two-hit example should rest at 0.4 for the pause and finish on exactly 0.6, an overshooting curve should never leave the current hit's share, and a zero LerpDuration should never write NaN. A skip during the delay, a pause or the hold should leave the new damage on the widget, with no later write from the stopped routine.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the map to one area's boss and animates its damage value from the previous to the new
- * amount. StartStep runs Execute as a coroutine, and UpdateStep only reports the state that
- * Execute sets to Finished after writing the final damage. Skip stops the coroutine if one is
+ * amount, in one or more hits with optional pauses. StartStep runs Execute as a coroutine, and
+ * UpdateStep only reports the state that Execute sets to Finished after the final damage has
+ * been written and held for EndHold. Skip stops the coroutine if one is
  * running, then writes the end result at once: Active boss state, new damage, and an instant
  * scroll. Skip returns true and does not change state itself.
  */
@@ -49,6 +50,7 @@
             // over.
             if (routine != null)
             {
+                // This also ends any delay, pause or hold that Execute is waiting in.
                 coroutineHandler.StopCoroutine(routine);
                 routine = null;
             }
@@ -73,26 +75,82 @@
             var bossWidget = bossComponent.WidgetAccessor.GetAccess(this);
 
             // The scroll takes ScrollDuration, and the wait below uses the same value, so the
-            // damage animation starts once the scroll is done.
+            // impact delay and the damage animation start once the scroll is done.
             config.WorldWidget.Scroller.ScrollToBoss(data.AreaId, UISystem.Helpers.ScrollParams.Create(config.ScrollDuration));
 
             yield return new WaitForSeconds(config.ScrollDuration);
 
-            // With PreviousBossDamage 0.2, NewBossDamage 0.6 and LerpDuration 1, the value written
-            // half a second in is 0.4.
-            for (float duration = 0; duration <= config.LerpDuration; duration += Time.deltaTime)
+            // Waiting zero seconds would still cost a frame, so unused waits are passed over.
+            if (config.ImpactDelay > 0)
             {
-                bossWidget.SetBossDamage(Mathf.Lerp(data.PreviousBossDamage, data.NewBossDamage, duration / config.LerpDuration));
-                yield return null;
+                bossWidget.SetBossDamage(data.PreviousBossDamage);
+                yield return new WaitForSeconds(config.ImpactDelay);
             }
 
-            // The loop can end short of the target, so the exact new damage is written after it.
+            var hitCount = Mathf.Max(1, config.HitCount);
+            var hitDuration = config.LerpDuration / hitCount;
+
+            // With PreviousBossDamage 0.2, NewBossDamage 0.6, LerpDuration 1, one hit and no curve,
+            // the value written half a second in is 0.4.
+            for (int hit = 0; hit < hitCount; hit++)
+            {
+                for (float duration = 0; duration <= hitDuration; duration += Time.deltaTime)
+                {
+                    bossWidget.SetBossDamage(GetDamageAfter(hit + GetHitProgress(duration, hitDuration), hitCount));
+                    yield return null;
+                }
+
+                // Every hit but the last comes to rest on its exact share before the next one.
+                if (hit < hitCount - 1)
+                {
+                    bossWidget.SetBossDamage(GetDamageAfter(hit + 1, hitCount));
+
+                    if (config.HitPause > 0)
+                    {
+                        yield return new WaitForSeconds(config.HitPause);
+                    }
+                }
+            }
+
+            // The last hit can end short of the target, so the exact new damage is written after it.
             bossWidget.SetBossDamage(data.NewBossDamage);
-            bossWidget.SetBossDamage(data.NewBossDamage);
+
+            // The widget stays in use during the hold, so the result remains on screen.
+            if (config.EndHold > 0)
+            {
+                yield return new WaitForSeconds(config.EndHold);
+            }
             
             bossComponent.WidgetAccessor.ReleaseAccess(this);
 
             state = EStepStates.Finished;
+        }
+
+        // A fraction in landedHits stands for a hit that is still under way: going from 0.2 to 0.6
+        // in 2 hits, 0.5 landed hits give 0.3.
+        private float GetDamageAfter(float landedHits, int hitCount)
+        {
+            return Mathf.Lerp(data.PreviousBossDamage, data.NewBossDamage, landedHits / hitCount);
+        }
+
+        private float GetHitProgress(float time, float hitDuration)
+        {
+            // A hit without duration lands at once.
+            if (hitDuration <= 0)
+            {
+                return 1f;
+            }
+
+            var progress = time / hitDuration;
+            var curve = config.HitCurve;
+
+            if (curve == null || curve.length == 0)
+            {
+                return progress;
+            }
+
+            // Clamped so that an overshooting curve stays within the share of its own hit.
+            return Mathf.Clamp01(curve.Evaluate(progress));
         }
 
         [Serializable]
@@ -104,9 +162,30 @@
             /// </summary>
             public float ScrollDuration;
             /// <summary>
-            /// Seconds for the damage value to move from previous to new.
+            /// Seconds between the end of the scroll and the first hit.
+            /// </summary>
+            public float ImpactDelay;
+            /// <summary>
+            /// Seconds for the damage value to move from previous to new, shared equally between the
+            /// hits. Pauses come on top.
             /// </summary>
             public float LerpDuration;
+            /// <summary>
+            /// Number of equal hits the damage is split into. Values below 1 count as 1.
+            /// </summary>
+            public int HitCount;
+            /// <summary>
+            /// Seconds between two hits.
+            /// </summary>
+            public float HitPause;
+            /// <summary>
+            /// Progress of a single hit, 0 to 1 on both axes. Linear when empty.
+            /// </summary>
+            public AnimationCurve HitCurve;
+            /// <summary>
+            /// Seconds the new damage stays on screen before the step finishes.
+            /// </summary>
+            public float EndHold;
         }
 
         [Serializable]
